When the ship reaches Level15, Level16 or Level17 in the third scene, only the first animated object under that level's scene object starts. Any other animated child under the same level stays still, so designers cannot put more than one animation in a level. The three level cases also repeat the same lookup-and-start code, so a fix or a new animated level means editing it three times. If a level's scene object is missing, the ship crashes with a null reference instead of simply playing no animation. The wanted behaviour is that every animated child of the reached level starts, and a missing level object is skipped quietly.

Today `NextLevel` calls `base.NextLevel(key)` and then switches on the key. Each of the three cases, `Level15`, `Level16` and `Level17`, runs the same steps. It builds `"Level_" + GetNumberInTextAsString(key.ToString())`, calls `GameObject.Find` with that name, and walks the direct children of the result by index. It skips any child without an `Animation_Script`, calls `StartLevelAnim()` on the first child that has one, and leaves the loop with `break`. The doc comment above the method says this outright: later children carrying the script are not started.

That `break` is the real limit. A level object such as `Level_16` is a container for that level's scene pieces. Nothing in these lines suggests the first animated child is special. It is simply whichever comes first in the hierarchy order, so the rule depends on child order in the editor rather than on anything a designer would choose deliberately. If someone adds a second animated prop to level 15, it never moves. Reordering the hierarchy silently changes which one does.

The second weakness is the triple copy. The three case bodies differ only in their comments. Any change to how a level's animations start has to be made three times, and the copies can drift apart. The switch also declares `levelName` and `parent` at method scope only so that the cases can share them. That is a sign the code is trying to be one routine.

The third weakness shows up when the scene lacks the expected object. `GameObject.Find` returns null when nothing is named `Level_15`, and the loop's first `parent.transform` then throws a NullReferenceException. This happens after `base.NextLevel(key)` has already run, so the level transition itself is done, but the exception escapes from `NextLevel`. Whatever the base class or caller meant to do afterwards does not happen. A level without decorations should just have no animations.

I plan to move the lookup-and-start logic into one private helper, `StartLevelAnimations(GameData.Levels key)`, and have each case call it. The helper builds the name exactly as today, so `Level15` still maps to `"Level15"`, then `"15"`, then `"Level_15"`, and `GetNumberInTextAsString` is called just as before. If `GameObject.Find` returns null, it returns at once. Otherwise it walks the direct children with the same `GetChildCount()`/`GetChild(i)` loop, skips children without `Animation_Script` via `continue`, and calls `StartLevelAnim()` on every one that has it. The only change in the loop is that the inner `break` goes away.

I am keeping the switch and not replacing it with a table of animated levels and a membership test. The switch with its `//Start level 15 animations` comments is how this file marks which levels are special, and the scene scripts for the other scenes probably follow the same pattern. A table would be a second way of saying the same thing and would not remove any real complexity here. With the bodies reduced to one call each, the switch is short and reads as a plain list of animated levels. The method-scope `levelName` and `parent` declarations go away with it, because the helper declares its own locals.

I also considered `parent.GetComponentsInChildren<Animation_Script>()`. It is shorter, but it reaches grandchildren and the level object itself, not just direct children. That is a wider change than the task asks for. A nested animated object could suddenly start playing at a level where it never did before, for example a script on a sub-object that another script drives. Keeping the direct-children loop changes exactly one thing, first-only becoming all, and leaves the set of candidates the same.

Take an example. Suppose `Level_16` has three direct children in this order: `Backdrop` with no `Animation_Script`, `Lights` with one, and `Beacon` with one. Under the present lines, `NextLevel(GameData.Levels.Level16)` skips `Backdrop`, starts `Lights`, and breaks, so `Beacon` never starts. Under the new lines it skips `Backdrop`, starts `Lights`, then starts `Beacon`. If `Beacon` were moved above `Lights` in the hierarchy, today only `Beacon` would start; afterwards both still start, in the new child order.

A second example covers the missing object. If the scene has no object named `Level_17`, then `NextLevel(GameData.Levels.Level17)` today runs the base handling and then throws from `parent.transform.GetChildCount()`. Afterwards it runs the base handling and `StartLevelAnimations` returns with nothing started and nothing thrown. For `Level13`, `Level14` or `Level18`, no case matches either before or after, so those keys get only `base.NextLevel(key)`, exactly as now.

There are a few edge cases. A level object with no children gives a loop of zero iterations, as before. A level object whose children all lack the script starts nothing, as before. A child whose `StartLevelAnim()` itself throws would stop the loop partway, both today and afterwards. I am not adding a catch there, because that would hide real animation bugs. The order of starts follows child index order. That matters only if animations depend on each other's start order, and nothing in these lines suggests they do.

The comments need updating with the code. The file header says `NextLevel` "starts one animation in that level's scene object", which becomes false. It should say it starts every animation among the direct children and skips a level whose object is missing. The `<summary>` on `NextLevel` currently describes the name building and the loop's early exit. The name building moves to the helper's own summary, and the early exit no longer exists. So the method summary should just say that the base runs first, that the three levels start their animations, and that any other level gets only the base behaviour. The inline comment about the inner `break` goes away with the `break`.

Nothing outside this class should need to change. `StartLevelAnimations` is private and new, `NextLevel` keeps its signature and override, and `Start` and `Update` are untouched. The program refers to `Ship_Move_Scene3_Script` only as a type among the four scene ship scripts, so a new private member does not affect it. The scene hierarchy does not change either. Level objects keep their `Level_NN` names, and animated children keep their `Animation_Script`.

A test should build a small hierarchy with a `Level_15` object and three children: one without `Animation_Script` and two with it. It should call `NextLevel(GameData.Levels.Level15)` and check that both scripted children received `StartLevelAnim()`. The next check is that `NextLevel(GameData.Levels.Level14)` starts nothing. A third case is a scene with no `Level_16` object, where `NextLevel(GameData.Levels.Level16)` must return without an exception. This needs a test double or a flag on `Animation_Script` to record the call, and probably a play-mode test, since `GameObject.Find` needs a live scene.

@@ -2,7 +2,8 @@
  * Sets up the third scene's ship and starts level animations. Start fills the level map for
  * Level13 to Level18 in no fixed order, since lookups are by key. It sets Level13 as current and
  * Level17 as last, and starts the ship Moving. NextLevel runs the base handling first, then for
- * Level15, Level16 and Level17 it starts one animation in that level's scene object.
+ * Level15, Level16 and Level17 it starts every animation among the direct children of that
+ * level's scene object; a level whose scene object is missing starts nothing.
  */
 using UnityEngine;
 using AbstractTwo;
@@ -13,82 +14,59 @@
  {
 
     /// <summary>
-    /// Each case builds the object name the same way: Level15.ToString() is "Level15",
-    /// GetNumberInTextAsString gives "15", and the result is "Level_15". The loop starts the first
-    /// child carrying an Animation_Script and then breaks, so later children with the script are
-    /// not started. Any other level matches no case and gets only the base behaviour.
+    /// Runs the base handling first. For Level15, Level16 and Level17 it then starts the
+    /// animations in that level's scene object; any other level matches no case and gets only
+    /// the base behaviour.
     /// </summary>
     override public void NextLevel(GameData.Levels key)
     {
         base.NextLevel(key);
         
         /* ------------------Call animations when ship hits specific levels----------------------------*/
-        string levelName;
-        GameObject parent ;
-
         switch (key)
         {
             case GameData.Levels.Level15:
                 //Start level 15 animations
-                levelName = "Level_" + GetNumberInTextAsString(key.ToString());
-                parent = GameObject.Find(levelName);
-
-                for (int i = 0; i < parent.transform.GetChildCount(); i++)
-                {
-                    Transform child = parent.transform.GetChild(i);
-                    Animation_Script anim = child.gameObject.GetComponent<Animation_Script>();
-
-                    if (anim == null)
-                        continue;
-                    
-                    anim.StartLevelAnim();
-                    // This break leaves the loop after the first animated child; the case's own
-                    // break follows.
-                    break;
-                }
-
+                StartLevelAnimations(key);
                 break;
 
             case GameData.Levels.Level16:
                 //Start level 16 animations
-                levelName = "Level_" + GetNumberInTextAsString(key.ToString());
-                parent = GameObject.Find(levelName);
-
-                for (int i = 0; i < parent.transform.GetChildCount(); i++)
-                {
-                    Transform child = parent.transform.GetChild(i);
-                    Animation_Script anim = child.gameObject.GetComponent<Animation_Script>();
-
-                    if (anim == null)
-                        continue;
-
-                    anim.StartLevelAnim();
-
-                    break;
-                }
-
+                StartLevelAnimations(key);
                 break;
 
             case GameData.Levels.Level17:
                 //Start level 17 animations
-                levelName = "Level_" + GetNumberInTextAsString(key.ToString());
-                parent = GameObject.Find(levelName);
-
-                for (int i = 0; i < parent.transform.GetChildCount(); i++)
-                {
-                    Transform child = parent.transform.GetChild(i);
-                    Animation_Script anim = child.gameObject.GetComponent<Animation_Script>();
-
-                    if (anim == null)
-                        continue;
-
-                    anim.StartLevelAnim();
-                    break;
-                }
-
+                StartLevelAnimations(key);
                 break;
         }
     } 
+
+    /// <summary>
+    /// Builds the object name from the level key the same way for every level: Level15.ToString()
+    /// is "Level15", GetNumberInTextAsString gives "15", and the result is "Level_15". Every direct
+    /// child of that object carrying an Animation_Script is started, in child order; children
+    /// without the script are skipped. If no object of that name is in the scene, nothing starts.
+    /// </summary>
+    private void StartLevelAnimations(GameData.Levels key)
+    {
+        string levelName = "Level_" + GetNumberInTextAsString(key.ToString());
+        GameObject parent = GameObject.Find(levelName);
+
+        if (parent == null)
+            return;
+
+        for (int i = 0; i < parent.transform.GetChildCount(); i++)
+        {
+            Transform child = parent.transform.GetChild(i);
+            Animation_Script anim = child.gameObject.GetComponent<Animation_Script>();
+
+            if (anim == null)
+                continue;
+
+            anim.StartLevelAnim();
+        }
+    }
 
     override public void Start()
     {
